An ordering step has no say over where items with a missing key end up. Their place follows from the comparer and the direction: with the default comparer they lead an ascending sort, and they change ends when the direction is reversed. Someone who wants blanks at the bottom both ways must write a special comparer for each direction. Let whoever builds an ordering ask for null keys first or last, independent of direction. Earlier orderings must still decide first, and orderings that do not ask must sort exactly as now. Running the key selector a second time per item is acceptable when a placement is requested.

The constructor takes items, a selector, a comparer and a direction, and that is all the ordering knows. A null comparer becomes Comparer<T1>.Default, which ranks null below every value. CreateSorter then hands keySelector, comparer, descending and next to a single KeyedOrderComparer. Nothing in that path treats a null key as a separate matter, so the position of items without a key is a by-product of the comparer and the direction.

Take int? keys 3, null, 1 with no comparer given. Ascending, the present lines order them null, 1, 3. Descending, assuming KeyedOrderComparer simply reverses the comparison, they come out as 3, 1, null. A caller who wants blanks at the bottom gets it in one direction only. With nulls requested last, the ascending result becomes 1, 3, null and the descending one stays 3, 1, null. With nulls requested first, the descending result becomes null, 3, 1.

One way is to wrap the comparer in another that ranks nulls itself. That wrapper would have to pre-compensate for descending, because the direction is applied by KeyedOrderComparer after the comparer has answered. It would tie this class to exactly how the sign is flipped over there. I prefer to use what the chain already offers: a sorter in front decides, and the next one is consulted only on a tie. So a null check becomes its own small ordering key, a bool, placed in front of the real key.

That extra level is a KeyedOrderComparer<T0, bool> with Comparer<bool>.Default, where false sorts before true. Ascending on "key is null" puts null keys last, and descending puts them first, so the requested placement can be passed straight in as that level's direction. The direction of the real key never enters into it. T1 carries no restriction that would rule out bool here, since this class already passes its own open T1 to the same type.

The setting is a nullable bool with three states: first, last, or unspecified, meaning the comparer decides as it does today. It goes at the end of the constructor as an optional parameter defaulting to null, so existing calls with four arguments still compile and build the same single sorter. I should still check that nothing constructs this type through reflection with a fixed argument list, though that is unlikely. An enum would read a little better at call sites, but it is a whole new type for two values and an absence.

Position in the chain matters. The null level has to wrap this key's sorter before any earlier ordering wraps the result; otherwise null placement for a secondary key would override the primary key. Sorting by city and then by an optional date with nulls last must keep cities together and push undated rows to the end of each city only. Doing it right after gen is created, ahead of the step where the earlier ordering becomes the primary key, gives that.

There are a few edge cases. If T1 is a non-nullable value type such as int, no key can be null, so default(T1) == null is false and the extra level is skipped as pure cost. For reference types and int? it is true. Two items that both have null keys tie on the null level and reach the real comparer with two nulls; the default comparer calls them equal and next decides, while a custom comparer still has to cope with that pair, as it must now. The selector runs once more per item when a placement is set, so an expensive or unstable selector is worth a thought for the caller.

Tests should pin down the 3, null, 1 sequence for both directions with nulls first, nulls last and unspecified, the last of these matching today's order. One more should use an earlier ordering with a nullable second key, to show that blanks move only within groups of equal primary keys. A case with plain int keys and a placement set should give the same order as without it, and one with several null keys should show that a later ordering still breaks the tie among them.

@@ -1,8 +1,9 @@
 /*
  * Ordering step in a query chain that sorts items by a selected key. The constructor stores the
- * source, key selector, comparer and direction. CreateSorter builds a sorter for this key in front
- * of the next one, then lets any earlier ordering wrap the result, so earlier orderings decide
- * first and later ones only break ties.
+ * source, key selector, comparer, direction and an optional placement for null keys. CreateSorter
+ * builds a sorter for this key in front of the next one, puts a null check before it when a
+ * placement was requested, then lets any earlier ordering wrap the result, so earlier orderings
+ * decide first and later ones only break ties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,24 @@
     internal bool descending;
 
     /// <summary>
+    /// True puts null keys first, false puts them last, whatever the direction.
+    /// Null leaves their place to the comparer and the direction.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool? nullsFirst;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="items">Enumerable</param>
     /// <param name="func">enumerable type predicate</param>
     /// <param name="comparer">predicate comparer</param>
     /// <param name="descending">whether the order is descending</param>
-    internal KeyOrderedQuery(IEnumerable<T0> items, Func<T0, T1> func, IComparer<T1> comparer, bool descending)
+    /// <param name="nullsFirst">
+    /// true for null keys first, false for null keys last, null to let the comparer decide
+    /// </param>
+    internal KeyOrderedQuery(IEnumerable<T0> items, Func<T0, T1> func, IComparer<T1> comparer, bool descending,
+        bool? nullsFirst = null)
     {
         // When func is null nothing is stored, so the source, key selector and comparer all stay
         // null.
@@ -47,6 +59,8 @@
             // own ordering.
             this.comparer = comparer ?? Comparer<T1>.Default;
             this.descending = descending;
+            // Kept apart from the direction, so reversing the order does not move the null keys.
+            this.nullsFirst = nullsFirst;
         }
     }
 
@@ -60,6 +74,17 @@
         // The given next sorter is passed into this key's comparer and is consulted only when two
         // items have equal keys here.
         IndexSorter2<T0> gen = new KeyedOrderComparer<T0, T1>(keySelector, comparer, descending, next);
+        // A requested null placement is a key of its own in front of this one. False sorts before
+        // true, so an ascending null check puts null keys last and a descending one puts them
+        // first. Key types that cannot hold null do not need the extra level.
+        if (nullsFirst.HasValue && default(T1) == null)
+        {
+            gen = new KeyedOrderComparer<T0, bool>(
+                item => keySelector(item) == null,
+                Comparer<bool>.Default,
+                nullsFirst.Value,
+                gen);
+        }
         // This constructor always leaves previousSequence null, so the chain is extended only when
         // the field is set elsewhere. In that case the earlier ordering wraps this sorter and
         // becomes the primary key.
